The chart half of the model-parameter view shows only a flat background. A left-button press is claimed, but nothing follows from it, so the surface gives no sense of position or scale. Show a reference grid there, legible on light and dark panel colours. Dragging with the left button should move it, the wheel should scale it about the cursor within sensible limits, a double click should restore it, and Escape should abandon a drag. Input that the grid uses should be reported as handled; other input should be answered as today. The grid need not be saved with the layout.

ModelChat is the chart side of the pair, and at present its painting is a single call: DrawAllLine clears the surface with m_CurrentStyle.ClrChartPanel and stops. The header comment says the same, adding that every query, input and layout call gets a fixed result. That was a reasonable start, but it leaves a surface with nothing on it to judge distance or position by.

The input side has an odd mismatch. LButtonDown returns true, which probably tells the host that the chart has taken the press, yet it records nothing. MouseMove, LButtonUp, LButtonDblClk and MouseWheel then all return false. The class claims the start of a gesture and ignores the rest of it, so giving that press something to do is the natural next step.

I want a reference grid, because it needs nothing from the model. Drawing parameters or shapes on the chart side would duplicate what the header assigns to the WPF panel, and would need data that this class does not receive in these handlers. A grid needs only the surface, the panel colour and a little state: a spacing, an origin and the current drag.

For painting I take the extent from graph.VisibleClipBounds and work out the first and last line index that fall inside it. Lines are positioned as origin plus index times spacing, so a partial repaint draws exactly the same lines as a full one. Every fifth index is drawn stronger. Negative indices are safe here, since -5 % 5 is 0 in C#, so the strong lines continue evenly to the left of and above the origin.

The colour has to follow the style. I could add a fixed grid colour, but it would vanish on some panel colour sooner or later. Instead I read the panel colour at paint time and lay translucent white over a dark one or translucent black over a light one, with brightness 0.5 as the dividing line. Reading it during painting means there is no cached pen to keep in step when the style changes, and the pens are disposed as soon as the lines are drawn.

Dragging is anchored to the press, not accumulated from move to move. LButtonDown stores the press point and the origin at that moment, and MouseMove sets the origin to that stored origin plus the total displacement. If some move messages are lost, the next one still lands in the right place. It also makes Escape cheap: restoring the stored origin undoes the whole drag.

As an example, take a fresh grid with its origin at (0, 0), a press at (100, 100) and a move to (130, 90). Today the press returns true, the move returns false and the painted surface is the same flat colour. Afterwards the origin becomes (30, -10), the move returns true and a repaint is requested. Releasing the button then returns true and leaves the grid there, while Escape before the release would put it back at (0, 0).

MouseWheel receives only a delta and a handle, with no position, so MouseMove has to remember the last point for the wheel to scale about. It does this on every move, including those outside a drag. The spacing starts at 40 pixels, changes by a factor of 1.25 per call and stays between 10 and 160, which keeps the grid from turning into a solid fill or disappearing altogether.

With the cursor last seen at (100, 100) and the grid untouched, a positive delta changes the spacing from 40 to 50 and the origin from (0, 0) to (-25, -25). The cursor was 2.5 cells from the origin before, and it still is: -25 plus 2.5 times 50 is 100. Under the present code the same call returns false and has no effect. I use only the sign of the delta, so its magnitude does not matter, though it should be checked that the host passes a signed value.

The return values need care, because the host probably uses them to decide whether to pass input on. Moves outside a drag, a release with no drag, and keys other than Escape during a drag keep returning false. The wheel returns false when the delta is zero or the spacing is already at its limit. It also returns false during a drag: changing the spacing halfway would make the stored origin refer to a different scale, and Escape could no longer restore the earlier picture. A double click always resets and returns true.

Changing state is not enough if nothing repaints. Each handler gets pWnd, which is probably the handle of the window that hosts the chart, so I look it up with Control.FromHandle and invalidate the control. I prefer this to drawing directly through the handle, because the normal paint path stays the only place that draws. FromHandle returns null for a handle that is not a managed control, and then nothing is invalidated; whether the host repaints in that case still has to be checked.

Two things at the edges deserve attention. If the button is released outside the window and the host does not capture the mouse, the release may never arrive and the drag would continue on the next move; Escape or a new press and release ends it. And if the host ever paints this chart onto a metafile, the clip bounds may be extremely large and the line count would grow with them, so that use should be checked before it is relied on.

The comments must change along with the behaviour. The header says that input gets a fixed result, and the note in LButtonDown says only that handler returns true; neither will hold. Query and layout calls stay as the header describes them, which means the grid position is not written anywhere. I think that is right for a visual aid, and it keeps saved layouts untouched.

A test can subclass ModelChat or call it directly inside the assembly and paint onto a bitmap with light and dark panel colours, checking that pixels on a line differ from the panel colour in both. It should pin down the drag to (30, -10), the restored grid after Escape, the wheel result of spacing 50 with lines at 25 and 75, the refusal to scale past either limit, and the reset on double click. It should also check that idle moves, idle releases and unrelated keys still return false.

@@ -3,8 +3,9 @@
  * numeric ID, short name and GUID. GetBaseControl builds the WPF parameter control and its view,
  * sizes the control from the given area, and passes both with a ModelChat to InitBaseControl. It
  * then hands the project and the view to the control's main panel. ModelChat is the chart half of
- * the pair: it paints only the background and answers each query, input and layout call with a
- * fixed result, so the visible work is done by the WPF panel.
+ * the pair: it paints the background and a reference grid that the left button drags, the wheel
+ * scales, a double click resets and Escape puts back during a drag. Query and layout calls still
+ * get a fixed result, so the grid is not saved; the parameters are shown by the WPF panel.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,29 @@
 
     class ModelChat : Chat
     {
+        // Grid spacing in pixels: the start value and the limits for the wheel.
+        private const float DefaultGridStep = 40f;
+        private const float MinGridStep = 10f;
+        private const float MaxGridStep = 160f;
+        private const float GridZoomFactor = 1.25f;
+
+        // Every fifth line, counted from the grid origin, is drawn stronger.
+        private const int MajorLineInterval = 5;
+
+        private float m_GridStep = DefaultGridStep;
+        private System.Drawing.PointF m_GridOrigin;
+        private System.Drawing.Point m_LastMousePoint;
+
+        // The press point and the grid origin at that moment; valid while a drag is running.
+        private bool m_IsDragging;
+        private System.Drawing.Point m_DragStart;
+        private System.Drawing.PointF m_DragOrigin;
+
         public override void DrawAllLine(System.Drawing.Graphics graph)
         {
-            // Fills the whole surface with the style's panel colour; nothing else is drawn on the
-            // chart side.
+            // Fills the whole surface with the style's panel colour, then lays the grid over it.
             graph.Clear(m_CurrentStyle.ClrChartPanel);
+            DrawGrid(graph);
         }
 
         public override bool Query(QueryCommand cmd)
@@ -84,6 +103,15 @@
 
         public override bool KeyDown(System.Windows.Forms.Keys key, IntPtr pWnd)
         {
+            // Escape abandons a running drag and puts the grid back where it was.
+            if (m_IsDragging && key == System.Windows.Forms.Keys.Escape)
+            {
+                m_IsDragging = false;
+                m_GridOrigin = m_DragOrigin;
+                RepaintSurface(pWnd);
+                return true;
+            }
+
             return false;
         }
 
@@ -94,29 +122,69 @@
 
         public override bool LButtonDblClk(System.Drawing.Point point, IntPtr pWnd)
         {
-            return false;
+            m_GridStep = DefaultGridStep;
+            m_GridOrigin = System.Drawing.PointF.Empty;
+            RepaintSurface(pWnd);
+            return true;
         }
 
         public override bool LButtonDown(System.Drawing.Point point, IntPtr pWnd)
         {
-            // Of the mouse and key handlers in this class, only a left-button press returns true;
-            // the rest return false.
+            // A press always starts a grid drag, so it is always claimed. The other mouse and key
+            // handlers return true only when they act on the grid.
+            m_IsDragging = true;
+            m_DragStart = point;
+            m_DragOrigin = m_GridOrigin;
             return true;
         }
 
         public override bool LButtonUp(System.Drawing.Point point, IntPtr pWnd)
         {
+            if (m_IsDragging)
+            {
+                m_IsDragging = false;
+                return true;
+            }
+
             return false;
         }
 
         public override bool MouseMove(System.Drawing.Point point, IntPtr pWnd)
         {
+            // The wheel handler gets no position, so the last one is kept for it.
+            m_LastMousePoint = point;
+            if (m_IsDragging)
+            {
+                m_GridOrigin = new System.Drawing.PointF(
+                    m_DragOrigin.X + point.X - m_DragStart.X,
+                    m_DragOrigin.Y + point.Y - m_DragStart.Y);
+                RepaintSurface(pWnd);
+                return true;
+            }
+
             return false;
         }
 
         public override bool MouseWheel(long detal, IntPtr pWnd)
         {
-            return false;
+            float step = m_GridStep;
+            if (detal > 0)
+                step = Math.Min(step * GridZoomFactor, MaxGridStep);
+            else if (detal < 0)
+                step = Math.Max(step / GridZoomFactor, MinGridStep);
+
+            // The spacing stays fixed during a drag, so that Escape can restore the old picture.
+            if (m_IsDragging || step == m_GridStep)
+                return false;
+
+            // Moves the origin so that the grid position under the cursor stays there.
+            float ratio = step / m_GridStep;
+            m_GridOrigin = new System.Drawing.PointF(
+                m_LastMousePoint.X - (m_LastMousePoint.X - m_GridOrigin.X) * ratio,
+                m_LastMousePoint.Y - (m_LastMousePoint.Y - m_GridOrigin.Y) * ratio);
+            m_GridStep = step;
+            RepaintSurface(pWnd);
+            return true;
         }
 
         public override bool RButtonDown(System.Drawing.Point point, IntPtr pWnd)
@@ -171,6 +239,46 @@
         {
             return false;
         }
+
+        private void DrawGrid(System.Drawing.Graphics graph)
+        {
+            System.Drawing.RectangleF area = graph.VisibleClipBounds;
+            int firstColumn = (int)Math.Ceiling((area.Left - m_GridOrigin.X) / m_GridStep);
+            int lastColumn = (int)Math.Floor((area.Right - m_GridOrigin.X) / m_GridStep);
+            int firstRow = (int)Math.Ceiling((area.Top - m_GridOrigin.Y) / m_GridStep);
+            int lastRow = (int)Math.Floor((area.Bottom - m_GridOrigin.Y) / m_GridStep);
+
+            using (var minorPen = new System.Drawing.Pen(GetGridColor(40)))
+            using (var majorPen = new System.Drawing.Pen(GetGridColor(90)))
+            {
+                for (int i = firstColumn; i <= lastColumn; i++)
+                {
+                    float x = m_GridOrigin.X + i * m_GridStep;
+                    graph.DrawLine(i % MajorLineInterval == 0 ? majorPen : minorPen, x, area.Top, x, area.Bottom);
+                }
+                for (int i = firstRow; i <= lastRow; i++)
+                {
+                    float y = m_GridOrigin.Y + i * m_GridStep;
+                    graph.DrawLine(i % MajorLineInterval == 0 ? majorPen : minorPen, area.Left, y, area.Right, y);
+                }
+            }
+        }
+
+        // Translucent white on a dark panel colour, translucent black on a light one.
+        private System.Drawing.Color GetGridColor(int alpha)
+        {
+            System.Drawing.Color panel = m_CurrentStyle.ClrChartPanel;
+            return System.Drawing.Color.FromArgb(alpha,
+                panel.GetBrightness() < 0.5f ? System.Drawing.Color.White : System.Drawing.Color.Black);
+        }
+
+        private static void RepaintSurface(IntPtr pWnd)
+        {
+            // FromHandle gives null when the handle does not belong to a managed control.
+            var surface = System.Windows.Forms.Control.FromHandle(pWnd);
+            if (surface != null)
+                surface.Invalidate();
+        }
     }
 
 }
